The Tftp component only tells a caller about a transfer through its four events. When no handler is attached, the sink callbacks return at once and discard what they were given. A caller that drives the component by polling, for example by calling DoEvents with the default Timeout of 0, therefore cannot tell whether a transfer is running, how far it has got, or which error the server last reported. The component should keep this status whether or not handlers are attached, and expose it as read-only properties (TransferInProgress, BytesTransferred, LastErrorCode, LastErrorDescription). Existing events and methods must behave exactly as they do now.

Each of the four ITftpEventSink callbacks starts the same way: if the matching public event is null, it returns. This is a sensible saving, since no args object is built when nobody is listening. The side effect is that the component keeps nothing from those callbacks. The byte count in OnTransfer, the error code and description in OnError, and the start and end notifications are thrown away unless a handler exists at the moment they arrive. The only state a caller can read back through the properties is configuration: file names, server, port, retries and timeouts. Action reads obj.CurrentMode, but it reports the mode and says nothing about progress or failure.

That leaves a real gap for a caller that does not want to wire events. One example is a simple loop that calls DoEvents and checks on the transfer. Another is code that sets Timeout, calls GetFile, and afterwards wants to know how many bytes the last progress callback reported. Today the only way to get either is to subscribe to OnStartTransfer, OnTransfer, OnEndTransfer and OnError and rebuild the same bookkeeping on the caller's side. Every user of the class would write that same code, and it belongs next to the sink that already receives the data.

The wanted outcome is four read-only properties. One says whether a transfer is in progress. One holds the byte count from the most recent OnTransfer callback. Two hold the code and text of the most recently reported error. I deliberately describe the count as "the value last reported" and not as a running total. Nothing in this class shows whether TftpClient passes a cumulative figure or a per-block one, and summing values myself could double-count if it is already cumulative. Storing the reported value as-is means the property says exactly what the event would have said.

The recording has to happen before the early return in each callback. Otherwise the feature would work only when a handler is attached, which defeats its purpose. So in OnStartTransfer, OnEndTransfer, OnError and OnTransfer, the field update comes first. The existing null check and event invocation follow, with their order and content unchanged. A handler that reads the new properties from inside its own event therefore sees state that already reflects that event. That is the natural reading, for example TransferInProgress being true inside OnStartTransfer.

OnStartTransfer resets everything for the new transfer. It sets the in-progress flag, zeroes the byte count, clears the error code to 0 and sets the description to "". Resetting at start, and not inside GetFile or PutFile, keeps one place responsible for the reset. It also covers transfers started by assigning Action, which calls obj.Transfer directly and would be missed if the reset lived in the two convenience methods.

One consequence of resetting at start is worth noting. An error raised before a transfer starts is kept until the next start. That is the right behaviour, because a failed attempt that never got as far as OnStartTransfer should leave its error readable. An error from an earlier successful-then-failed run is replaced as soon as OnError fires again or a new transfer starts. The properties therefore always describe the most recent attempt as far as the callbacks reveal it.

OnEndTransfer clears the flag and nothing else. The byte count and any error stay readable after the transfer finishes, which is exactly when a polling caller wants them.

OnError has one small wrinkle. It currently converts the StringValue description with StringValue.ToNativeString inside the handler branch, and the comment there says it is converted once. I move that conversion above the null check into a local, then use the local both for the stored description and for e._Description. The conversion still happens exactly once per callback, handlers still receive the same plain string, and the comment is reworded so it stays true.

OnError does not touch the in-progress flag. Whether an error ends a transfer or is followed by OnEndTransfer depends on TftpClient, and guessing here could clear the flag while data is still moving. If TftpClient does end the transfer, it probably raises OnEndTransfer, which clears the flag through the normal path.

Interrupt is the other place the flag could go stale. It calls obj.Cancel. I cannot rely on Cancel always producing an OnEndTransfer callback, so after obj.Cancel returns without throwing, Interrupt also clears the flag. If Cancel does raise OnEndTransfer, clearing the flag twice is harmless. If Cancel throws a CoreException, the existing catch rethrows it as IPWorksException and the flag is left as the callbacks set it, since the cancel did not succeed. The public contract of Interrupt is otherwise unchanged.

The fields sit next to obj as private members: a bool, an int, another int, and a string that starts as "". The new properties follow the file's existing pattern. They carry a DefaultValue attribute matching the initial value, as SocketHandle does for a read-only property, and have getters only. The names are the ones callers will type, so they need to be plain: TransferInProgress, BytesTransferred, LastErrorCode and LastErrorDescription. BytesTransferred mirrors the name already used on TftpTransferEventArgs, so its meaning is obvious to anyone who has used the event. The properties go between SocketHandle and TFTPPort, among the other properties, so the class layout stays properties-then-methods.

On threading, the callbacks are probably raised on the thread that is inside obj, during GetFile, PutFile, an Action assignment or DoEvents. A caller polling from that same thread between DoEvents calls reads consistent values. Reads from another thread see individually atomic int, bool and reference writes, which is all the properties promise. I do not add locking, since nothing else in the sink path is locked and the licence lock is unrelated.

Here is an example with no handlers attached, where TftpClient reports OnStartTransfer, then OnTransfer with 512, then OnTransfer with 1024, then OnEndTransfer. Today every one of those calls returns immediately and the caller learns nothing. With the change, after the second progress callback TransferInProgress is true and BytesTransferred is 1024. After the end callback TransferInProgress is false and BytesTransferred is still 1024. A second example is OnError with errorCode 1 and some description while no OnError handler exists. Today the description is not even converted. With the change, LastErrorCode reads 1 and LastErrorDescription reads the converted text. If a handler is attached, it receives the same code and the same string as before.

Tests should pin down several things. State must be recorded with no handlers attached. Handlers must still receive identical arguments when attached. A new start must reset the count and error. The end callback must clear only the flag. A successful Interrupt must clear the flag even if no end callback arrives. A freshly constructed component must read false, 0, 0 and "".

@@ -29,9 +29,12 @@
 
   /// <summary>
   /// The start and end callbacks carry no data, so their args objects hold nothing beyond the
-  /// sender.
+  /// sender. Before any handler check, each callback updates the polled transfer status, so the
+  /// status properties stay current even when no handler is attached.
   /// </summary>
   void ITftpEventSink.OnEndTransfer() {
+    // Only the in-progress flag is cleared; the last byte count and error remain readable.
+    transferInProgress = false;
     if (OnEndTransfer == null) {
       return;
     }
@@ -41,18 +44,27 @@
   }
 
   void ITftpEventSink.OnError(int errorCode, StringValue description) {
+    // The StringValue description is converted once here, so both the recorded error and the
+    // handlers receive the same plain string.
+    string nativeDescription = StringValue.ToNativeString(description);
+    lastErrorCode = errorCode;
+    lastErrorDescription = nativeDescription;
     if (OnError == null) {
       return;
     }
 
     TftpErrorEventArgs e = new TftpErrorEventArgs();
     e._ErrorCode = errorCode;
-    // The StringValue description is converted once here, so handlers receive a plain string.
-    e._Description = StringValue.ToNativeString(description);
+    e._Description = nativeDescription;
     OnError.Invoke(this, e);
   }
 
   void ITftpEventSink.OnStartTransfer() {
+    // A new transfer starts with a clean status, whoever started it (GetFile, PutFile or Action).
+    transferInProgress = true;
+    lastBytesTransferred = 0;
+    lastErrorCode = 0;
+    lastErrorDescription = "";
     if (OnStartTransfer == null) {
       return;
     }
@@ -63,9 +75,11 @@
 
   /// <summary>
   /// The count and array are stored as received; the array reference passes through, and
-  /// TftpTransferEventArgs decodes it only when Text is read.
+  /// TftpTransferEventArgs decodes it only when Text is read. The count is also kept, unchanged,
+  /// as the latest progress value whether or not a handler is attached.
   /// </summary>
   void ITftpEventSink.OnTransfer(int bytesTransferred, byte[] text) {
+    lastBytesTransferred = bytesTransferred;
     if (OnTransfer == null) {
       return;
     }
@@ -87,6 +101,15 @@
 
 
  internal TftpClient obj;
+
+ /// <summary>
+ /// Transfer status recorded by the ITftpEventSink callbacks so that callers can poll it without
+ /// attaching handlers. Set at start, updated on progress and errors, cleared at end.
+ /// </summary>
+ private bool transferInProgress;
+ private int lastBytesTransferred;
+ private int lastErrorCode;
+ private string lastErrorDescription = "";
 
  /// <summary>
  /// obj is created first, with this component as its event sink, and then the license is validated
@@ -234,6 +257,44 @@
  }
 
  /**
+  * Whether a transfer is currently in progress.
+  */
+ [DefaultValue(false)]
+ public bool TransferInProgress {
+   get {
+     // True from the start callback until the end callback or a successful Interrupt.
+     return transferInProgress;}
+ }
+
+ /**
+  * The byte count reported by the most recent transfer progress callback.
+  */
+ [DefaultValue(0)]
+ public int BytesTransferred {
+   get {
+     // Kept as reported, not summed; reset to 0 when a new transfer starts.
+     return lastBytesTransferred;}
+ }
+
+ /**
+  * The code of the most recently reported error, or 0 if none since the last transfer start.
+  */
+ [DefaultValue(0)]
+ public int LastErrorCode {
+   get {
+     return lastErrorCode;}
+ }
+
+ /**
+  * The description of the most recently reported error.
+  */
+ [DefaultValue("")]
+ public string LastErrorDescription {
+   get {
+     return lastErrorDescription;}
+ }
+
+ /**
   * Port to connect to at the remote host.
   */
  [DefaultValue(69)]
@@ -315,6 +376,8 @@
  public void Interrupt() {
    try {
      obj.Cancel();
+     // A successful cancel ends the transfer even if no end callback follows it.
+     transferInProgress = false;
    }
    catch(CoreException obje) {
      throw new IPWorksException(obje);
